Peers in the "share-deck-item" menu and found sessions in the "network" menu are listed by their bare name. Two people called Anna, or two sessions with the same name, give identical rows, so a deck item can go to the wrong person, and a nameless one gives an empty row. Every peer and session should have a row text no other in its list has: repeated names are numbered from 2, and a nameless one shows its id or address. Text and place should stay put while others come and go. Joining must still use the session's real name.

Both lists in question show people or sessions that somebody else has named. The share menu makes one row per peer and passes `aPeer.Value` both as the row's name and as its label, while the action sends to `aPeer.Key`. The network menu does the same with `aName` for each found session. The id behind a row is always right; what the user reads is not enough to choose by.

Nothing makes those names unique. `ReadClientList` keys the peers by the first field of each client and stores the second field as it comes. Two devices that carry the same name therefore stay two separate entries, with the right ids, and become two rows with the same text. The only clue left is position.

Position is a poor clue too. `ReadClientList` clears the peers and fills them again from whatever list arrives, so the order is whatever the server sends that time. `Bind` makes the client ask for that list on every join, connect and rename, so it is replaced often, quite possibly while someone has the share menu open. Since `SetPeers` handles the disconnects as well, the rows can change in the moment before a tap.

Take the list `a;Anna;false,b;Anna;false,c;Ben;false` on a device whose own id is none of these. The present lines give the rows Anna, Anna, Ben. With the new lines they read Anna, Anna (2), Ben, and the second row still sends to `b`. If `a` then disconnects, today's rows become Anna, Ben, and the user has no way to tell that this Anna is the other one. Under the new lines `b` goes on being Anna (2).

That last case decides the design. The cheap answer is to number duplicates while the rows are being built, inside `GetEntries` and `AddNetworkEntries`. Then the number would depend on who happens to be there at that instant: when `a` leaves, Anna (2) would turn into Anna, the very text that meant somebody else a second earlier. A label has to belong to the member and be remembered for as long as that member is in the list.

So I want a small `Roster` that holds members in the order they are first seen, each with an id, a name and a label. `itsPeers` becomes one, and the found sessions get a second, because their problem is the same. `Update` takes the complete current set of names, drops members that are no longer in it, leaves known ones in place and appends newcomers. `ReadClientList` then only parses into a local dictionary and hands it over. An id that occurs twice still resolves to the later name, as the indexer does today.

Renames need some care. A member whose name changes gives up its label, and nobody gets a new one until every given-up label is free. Suppose `a` is Anna and `b` is Ben, and one update swaps the two names. Labelling in a single pass would find Ben still held by `b` and call `a` Ben (2) for no reason. Clearing first and handing out afterwards gives Ben and Anna, and both rows stay where they are.

The search for a free label has to compare with labels, not names, because a person may really be called Anna (2). If that text is already in use for the second Anna, the newcomer becomes Anna (2) (2). That is ugly, but still distinct. A plain count of equal names would produce the same text twice here. The loop starts at 2, so the first holder of a name keeps it bare, and a list without duplicates or blank names reads exactly as it does today.

Blank names belong to the same problem. A client entry such as `d;;false` passes the length check and yields an empty name, hence an empty row, and a second one like it cannot be told from the first. Numbering alone would show nothing but a number in brackets. For these I fall back to the id, which is the only other thing known about the member. For a LAN session that is the address, and for an online room the room name, going by the comment on the two kinds of session.

For sessions the label must not leak into the join. `JoinSession` receives `aName` as its last argument, and today that is the name cut from the beacon or the room's display name. Passing Lobby (2) there would hand the client a name that only this menu made up. I therefore keep `aName` as the member's real name and use the label only in the row. The id goes on to `IPAddress.TryParse` and to the join unchanged.

Reading the found sessions moves into a helper next to `AddNetworkEntries`, with the beacon comment and the `LastIndexOf` cut as they are. I still read them when the rows are asked for, not on an event, so the menu goes on showing what the client reports at that moment. Asking twice in a row changes nothing, since `Update` with the same names leaves every member alone. A new search probably empties the client's found list first; if the menu is listed in between, the numbering simply starts afresh, which seems right for a new search.

Both rosters are static, so labels from one client could otherwise carry over to the next. `Bind` already clears the peers at the start, and the sessions have to be cleared there too. The disconnect handler can stay as it is, because the new type offers a `Remove` by id. `TTGuiInspectorDecks` and the menu tests ask `HasShareablePeers`, whose signature does not change; the roster has a `Count`, which that method probably relies on.

The other thing callers can notice is `itsName`, which for these rows follows the label and so becomes distinct as well. `TTGuiMenuBuilder` goes through the entries and adds a row for each, and distinct names can only help if it uses them to find a row again. The session tests look up `LeaveSession` and `HostSession`, which come from the localized rows and not from a roster, so they are unaffected. The fixed rows also keep their order, with the sessions between the search row and the name row.

Tests should pin the behaviour over time, not just the first listing. Two peers named Anna give Anna and Anna (2); after the first one disconnects, the other is still Anna (2), and a further list in a different order moves nothing. A swap of names gives the plain names without numbers. A nameless peer shows its id. For two found sessions of the same name, the second row should read with the number while the join it triggers carries the plain name and the second session's own key.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rows of the generated menus "network" and "share-deck-item", each backed by a method of the
-/// network or the decks, and the peers of the session that a deck item can be sent to.
+/// network or the decks, and the peers of the session that a deck item can be sent to. Peers and found
+/// sessions each have a row text of their own, which they keep for as long as they are listed.
 /// </summary>
 public static class TTMenuActionBootstrap
 {
@@ -16,8 +17,11 @@
         public Action itsAction;
     }
 
-    // Peer id -> name, from the server's client list, without this device.
-    static readonly Dictionary<string, string> itsPeers = new Dictionary<string, string>();
+    // Peers by id, from the server's client list, without this device.
+    static readonly Roster itsPeers = new Roster();
+
+    // Found sessions by address or room name, as the network menu last listed them.
+    static readonly Roster itsSessions = new Roster();
 
     public static bool HasShareablePeers()
     {
@@ -28,6 +32,7 @@
     public static void Bind(TTNetworkClient theClient)
     {
         itsPeers.Clear();
+        itsSessions.Clear();
         theClient.EventJoinedSession += theClient.SendRequestConnectedClientIDs;
         theClient.EventReceivedClientConnected += theID => theClient.SendRequestConnectedClientIDs();
         theClient.EventReceivedClientNameChanged += (theID, theName) => theClient.SendRequestConnectedClientIDs();
@@ -49,13 +54,14 @@
     // "id;name;false,id;name;false"
     static void ReadClientList(string theList, string theOwnID)
     {
-        itsPeers.Clear();
+        Dictionary<string, string> aNames = new Dictionary<string, string>();
         foreach (string aClient in theList.Split(','))
         {
             string[] aParts = aClient.Split(';');
             if (aParts.Length >= 2 && aParts[0] != theOwnID)
-                itsPeers[aParts[0]] = aParts[1];
-        }
+                aNames[aParts[0]] = aParts[1];
+        }
+        itsPeers.Update(aNames);
     }
 
     public static List<Entry> GetEntries(string thePath)
@@ -65,8 +71,8 @@
             AddNetworkEntries(anEntries);
         else if (thePath == "share-deck-item")
         {
-            foreach (KeyValuePair<string, string> aPeer in itsPeers)
-                anEntries.Add(Row(aPeer.Value, aPeer.Value, () => SendSelectedDeckItems(aPeer.Key)));
+            foreach (Roster.Member aPeer in itsPeers.GetMembers())
+                anEntries.Add(MemberRow(aPeer, () => SendSelectedDeckItems(aPeer.itsID)));
         }
         return anEntries;
     }
@@ -91,15 +97,27 @@
         {
             theEntries.Add(Localized("M_HostSession", aServer.StartSession));
             theEntries.Add(Localized("M_FindSessions", aClient.StartFindingSessions, false));
-            foreach (KeyValuePair<string, string> aSession in aClient.GetFoundSessions())
-            {
-                // LAN beacons read "version;build;name" from an address; online rooms map a room name to its display name.
-                string aName = aSession.Value.Substring(aSession.Value.LastIndexOf(';') + 1);
-                IPAddress.TryParse(aSession.Key, out IPAddress anAddress);
-                theEntries.Add(Row(aName, aName, () => aClient.JoinSession(anAddress, aSession.Key, false, aName)));
+            ReadFoundSessions(aClient);
+            foreach (Roster.Member aSession in itsSessions.GetMembers())
+            {
+                // The label is for the menu only, a session is joined under its real name.
+                string aName = aSession.itsName;
+                IPAddress.TryParse(aSession.itsID, out IPAddress anAddress);
+                theEntries.Add(MemberRow(aSession, () => aClient.JoinSession(anAddress, aSession.itsID, false, aName)));
             }
         }
         theEntries.Add(Localized("M_YourName", AskNetworkName));
+    }
+
+    static void ReadFoundSessions(TTNetworkClient theClient)
+    {
+        Dictionary<string, string> aNames = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> aSession in theClient.GetFoundSessions())
+        {
+            // LAN beacons read "version;build;name" from an address; online rooms map a room name to its display name.
+            aNames[aSession.Key] = aSession.Value.Substring(aSession.Value.LastIndexOf(';') + 1);
+        }
+        itsSessions.Update(aNames);
     }
 
     static void AskNetworkName()
@@ -130,6 +148,11 @@
         return Row(theKey.Substring(2), LocalizationManager.GetLocalizedString(theKey), theAction, theCloses);
     }
 
+    static Entry MemberRow(Roster.Member theMember, Action theAction)
+    {
+        return Row(theMember.itsLabel, theMember.itsLabel, theAction);
+    }
+
     static Entry Row(string theName, string theLabel, Action theAction, bool theCloses = true)
     {
         Action anAction = theAction;
@@ -137,4 +160,70 @@
             anAction = () => { KGFAccessor.GetObject<TTGuiMenuManager>().CloseAll(); theAction(); };
         return new Entry { itsName = theName, itsLabel = theLabel, itsAction = anAction };
     }
+
+    /// <summary>
+    /// Peers or sessions in the order they were first seen, each with a label that no other member has.
+    /// A member keeps its label until it leaves or is renamed, whoever else comes or goes.
+    /// </summary>
+    class Roster
+    {
+        public class Member
+        {
+            public string itsID;
+            public string itsName;
+            public string itsLabel;
+        }
+
+        readonly List<Member> itsMembers = new List<Member>();
+
+        public int Count => itsMembers.Count;
+
+        public IEnumerable<Member> GetMembers()
+        {
+            return itsMembers;
+        }
+
+        public void Clear()
+        {
+            itsMembers.Clear();
+        }
+
+        public void Remove(string theID)
+        {
+            itsMembers.RemoveAll(aMember => aMember.itsID == theID);
+        }
+
+        /// <summary>Takes over the complete list of names by id.</summary>
+        public void Update(Dictionary<string, string> theNames)
+        {
+            itsMembers.RemoveAll(aMember => !theNames.ContainsKey(aMember.itsID));
+            foreach (KeyValuePair<string, string> aPair in theNames)
+            {
+                Member aKnown = itsMembers.Find(aMember => aMember.itsID == aPair.Key);
+                if (aKnown == null)
+                    itsMembers.Add(new Member { itsID = aPair.Key, itsName = aPair.Value });
+                else if (aKnown.itsName != aPair.Value)
+                {
+                    aKnown.itsName = aPair.Value;
+                    aKnown.itsLabel = null;
+                }
+            }
+            // Only now, when all labels given up by a rename are free again.
+            foreach (Member aMember in itsMembers)
+            {
+                if (aMember.itsLabel == null)
+                    aMember.itsLabel = GetFreeLabel(aMember);
+            }
+        }
+
+        // "Anna", "Anna (2)", "Anna (3)"; a member without a name goes by its id.
+        string GetFreeLabel(Member theMember)
+        {
+            string aBase = string.IsNullOrWhiteSpace(theMember.itsName) ? theMember.itsID : theMember.itsName;
+            string aLabel = aBase;
+            for (int aNumber = 2; itsMembers.Exists(aMember => aMember.itsLabel == aLabel); aNumber++)
+                aLabel = aBase + " (" + aNumber + ")";
+            return aLabel;
+        }
+    }
 }
